The visibility layer raises OnVisiblityChanged for every single viewer change, even when several belong together. Beacons that expire at the same turn start each raise their own event, clearing all beacons does the same, and adding a beacon over one with the same ID reports the removal and the addition separately. Handlers repeat work and see half-finished states. Each of these operations should raise at most one event covering everything touched. Other code should also be able to group its own viewer changes this way. Resizing the layer inside such a group should be refused with an exception.

The layer's rule today is that each register, update or deregister ends in FireUpdates, which raises OnVisiblityChanged with the touched nodes and then reports newly discovered fields to the trigger layer. For one unit taking one step that is exactly right. It becomes awkward when the layer itself performs several such steps as one logical operation, because nothing tells FireUpdates that more is about to follow.

Three places in the class do this. OnTurnStarted walks the viewers and removes each expired beacon on its own. ClearBeacons deregisters every beacon in a loop. AddBeacon first removes any beacon with the same ID and then registers the new one, which its own comment describes as a replace. In each case the caller asks for one thing and the handlers hear about it in pieces.

A concrete turn start shows the cost. Say CurrentTurn is 8 and _viewers holds a unit, a beacon with UntilTurn 7, another unit, a second beacon with UntilTurn 7 and a beacon with UntilTurn 9. The present loop starts at index 4, keeps the beacon because 9 is not below 8, removes the one at index 3, and later removes the one at index 1. That is two deregistrations and so two events, and during the first one the other expired beacon is still registered. With grouping, both go first and one event follows with the union of their nodes.

Replacing a beacon is the more visible case. If a beacon with some ID is lit and AddBeacon receives another with the same ID and position, handlers are first told about fields that lost their last viewer and then about the same fields being seen again. Anything that fades fog in and out probably starts a fade to dark only to reverse it. With the two steps grouped, handlers run once, after the new beacon is in place. When no earlier beacon has the ID, there is a single registration and a single event, as now.

I considered patching each of the three places separately, for instance by calling SignOut directly and firing once at the end. That would duplicate the bookkeeping of DeregisterViewer and give outside code nothing. Vision modules on units call RegisterViewer, UpdateViewer and DeregisterViewer themselves, so a caller moving or spawning many units has the same problem. One mechanism inside FireUpdates serves both, since that is the point where the reports go out.

The remaining choice is the shape of that mechanism. A pair of begin and end calls would work, but a forgotten end would freeze all fog reports on the layer for good. A method called BatchUpdates that takes the changes as a delegate cannot be left unbalanced, because the counter goes down in a finally block. I use a counter and not a flag because batches will nest: code that groups its own changes may well call ClearBeacons or AddBeacon inside, and only the outermost batch should report.

FireUpdates then has two modes. While _batchDepth is above zero it only sets _updatePending and returns, leaving _changedNodes and _pendingDiscoveredFields to accumulate. When the outermost batch closes, it calls FireUpdates only if something was held back. That condition matters for OnTurnStarted: most turns probably expire no beacon, and such a turn raises no event today. Without _updatePending every turn start would raise an empty one. The counter is already back at zero when handlers run, so a handler that changes viewers gets its reports immediately, just as it does outside a batch.

If the changes throw halfway, I still want to report what was done. Before, each completed step had been announced by the time a later one failed, and staying silent would leave handlers behind the real state until some later change flushed the set. Reporting from the finally block keeps that property. The price is that a handler which throws there hides the first exception, which I accept as the rarer failure.

With notifications postponed, the loop in OnTurnStarted can become simpler. Its bounds check exists because the viewer list could shrink during the loop, and handlers running between removals are the likely way for that to happen. Now no handler runs until the batch closes. I can take a snapshot of the beacons whose UntilTurn lies below CurrentTurn and deregister each, in the same form ClearBeacons already uses. The comparison stays strict, so a beacon with UntilTurn 8 survives the start of turn 8.

SetSize needs attention because it replaces every node. Outside a batch, ClearBeacons has sent its report before the new nodes come in. Inside one, _changedNodes could still hold nodes of the old map, and the final event would hand those stale objects to handlers. Quietly dropping them would lose information, so I prefer an InvalidOperationException at the top of SetSize, before anything is touched. Existing callers cannot run into it unless they start using a batch.

Some things deliberately stay rough. A field that goes dark and is lit again within one batch remains in the reported set although its visibility is the same in the end; the set means touched nodes, and a handler that reads the node gets the final state. Code that calls RemoveBeacon and AddBeacon as two separate calls still gets two reports unless it wraps them. The comments that describe both collections as running since the last FireUpdates also need rewording, since a held call no longer empties them.

Tests should count events. Two beacons expiring at the same turn start must give one event whose nodes cover both areas, and a turn with no expiry must give none. Replacing a beacon by ID must give one event with the field visible when the handler runs. A nested batch must report only at the outer end, a batch that throws must still report its finished steps, and SetSize inside a batch must throw. Discovered fields should reach the trigger layer once, after the event.

@@ -5,7 +5,8 @@
  * vision points run out. Deregistering removes the viewer from the nodes in a box around its last
  * position. Each register, update or deregister ends in FireUpdates, which raises
  * OnVisiblityChanged with the touched nodes and reports newly discovered fields to the trigger
- * layer. Vision beacons are viewers with an expiry turn and are pruned when a turn starts.
+ * layer. Inside BatchUpdates these reports are held back and go out together at the end. Vision
+ * beacons are viewers with an expiry turn and are pruned when a turn starts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 		private HexMap<VisNode> _visData;
 		private List<IViewer> _viewers;
 		/// <summary>
-		/// Fields first discovered since the last FireUpdates, waiting to be reported to the
+		/// Fields first discovered since updates last went out, waiting to be reported to the
 		/// trigger layer.
 		/// </summary>
 		private List<Hex> _pendingDiscoveredFields;
@@ -98,10 +99,20 @@
 		private readonly GameProcessor _processor;
 
 		/// <summary>
-		/// Nodes touched since the last FireUpdates; SignIn and SignOut add to it, and it is
+		/// Nodes touched since updates last went out; SignIn and SignOut add to it, and it is
 		/// cleared after the event is raised.
 		/// </summary>
 		private HashSet<VisNode> _changedNodes = new HashSet<VisNode>();
+		/// <summary>
+		/// Number of BatchUpdates calls currently running; FireUpdates reports nothing while it is
+		/// above zero.
+		/// </summary>
+		private int _batchDepth = 0;
+		/// <summary>
+		/// Set when a batch held back a FireUpdates call, so that a batch without any viewer change
+		/// raises no event.
+		/// </summary>
+		private bool _updatePending = false;
 		private bool _defaultVisible = false;
 		private bool _defaultDiscovered = false;
 
@@ -161,18 +172,12 @@
 
 		private void OnTurnStarted(object sender, GameProcessorEventArgs gameProcessorEventArgs)
 		{
-			// The loop walks backwards so that removing a beacon does not shift entries still to
-			// be visited, and the bounds check guards against removals made during the loop.
-			for (var i = _viewers.Count - 1; i >= 0; i--)
-			{
-				if (i >= _viewers.Count)
-					continue;
-				var beacon = _viewers[i] as VisionBeacon;
-				if (beacon == null)
-					continue;
-				if (beacon.UntilTurn < _processor.CurrentTurn)
-					RemoveBeacon(beacon.ID);
-			}
+			// Beacons that expire together are reported together.
+			BatchUpdates(() =>
+				{
+					foreach (var beacon in _viewers.OfType<VisionBeacon>().Where(each => each.UntilTurn < _processor.CurrentTurn).ToArray())
+						DeregisterViewer(beacon);
+				});
 		}
 
 		/// <summary>
@@ -207,6 +212,10 @@
 
 		public void SetSize(int width, int height)
 		{
+			// Nodes collected by an open batch belong to the map that would be replaced here.
+			if (_batchDepth > 0)
+				throw new InvalidOperationException("The visibility layer cannot be resized inside a batch.");
+
 			// Beacons are deregistered before the nodes holding their viewer entries are replaced;
 			// links are filled in a second pass because every neighbour must exist before it can
 			// be collected.
@@ -232,16 +241,23 @@
 
 		public void ClearBeacons()
 		{
-			foreach (var beacon in _viewers.OfType<VisionBeacon>().ToArray())
-				DeregisterViewer(beacon);
+			BatchUpdates(() =>
+				{
+					foreach (var beacon in _viewers.OfType<VisionBeacon>().ToArray())
+						DeregisterViewer(beacon);
+				});
 		}
 
 		internal void AddBeacon(VisionBeacon beacon)
 		{
 			Logger.Log("Add beacon!", LogLevel.Log);
-			// Removing any beacon with the same ID first makes adding act as a replace.
-			RemoveBeacon(beacon.ID);
-			RegisterViewer(beacon);
+			// Removing any beacon with the same ID first makes adding act as a replace; the batch
+			// keeps handlers from seeing the moment in between.
+			BatchUpdates(() =>
+				{
+					RemoveBeacon(beacon.ID);
+					RegisterViewer(beacon);
+				});
 		}
 
 		internal void RemoveBeacon(string id)
@@ -329,12 +345,40 @@
 		}
 
 		/// <summary>
-		/// The changed set is cleared once handlers return, and the pending list is swapped out
+		/// Runs the given changes and reports all they touched in one OnVisiblityChanged event
+		/// instead of one per change. Batches can be nested; only the outermost one reports, and it
+		/// does so even if the changes throw, so that handlers learn of the steps already done.
+		/// </summary>
+		public void BatchUpdates(Action changes)
+		{
+			_batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_batchDepth--;
+				if (_batchDepth == 0 && _updatePending)
+					FireUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Inside a batch the call is only remembered. Otherwise
+		/// the changed set is cleared once handlers return, and the pending list is swapped out
 		/// before triggers fire, so fields discovered during trigger handling land in the fresh
 		/// list.
 		/// </summary>
 		private void FireUpdates()
 		{
+			if (_batchDepth > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+			_updatePending = false;
+
 			FireVisibilityChanged(_changedNodes);
 			_changedNodes.Clear();
 
